A tutorial step that asks the player to select a building is too rigid about which selections finish it. Selecting any villager in training ends the step, even when that villager trains somewhere unrelated to the highlighted building. On the other hand, selecting a second building of the requested type does nothing, although the player did what was asked. Step authors need to be able to choose, per step, whether only the highlighted building counts, or any building of the requested type, with training villagers judged by the same rule. Steps that make no choice must behave exactly as they do now.

The step decides whether it is finished in ProcessCommand, and it uses two unrelated rules there. For CmdSelectBuilding it demands that msg.Building is m_building, the one instance the step holds. For CmdSelectVillager it asks only whether character.IsTraining() is true, and the comment beside it says outright that the villager's building is not compared with m_building. One rule is very strict and the other is very loose, and a step author can adjust neither.

The loose rule matters for steps that have nothing to do with training. The first daily reward step asks for a building of type eWishingWell. If a villager happens to be training while that step runs and the player taps the villager, IsTraining() is true, so the limit mode is popped and the step completes, with the training building selected instead of the well. Whatever follows in that tutorial then probably assumes the well is open.

The strict rule hurts in the opposite case. Suppose a step asks for a type of which the town has two buildings, A and B, and m_building is A. The player taps B. Today msg.Building == m_building compares B with A, gives false, and the command is ignored. An instruction worded in terms of the type has been followed, yet the tutorial appears stuck until the player finds the particular building the arrow points at.

I do not want to change either rule outright. The training steps pass Building.eBuildingType.eTraining and quite likely rely on a tapped trainee counting as a tap on the building. Some of them may even rely on it when the trainee is in a different training building. So the present behaviour has to remain the default, and the alternatives have to be something a step asks for.

An enum suits this better than a pair of booleans. Two flags, one for strict villagers and one for any building of the type, would permit a mixture where buildings are matched by type and trainees from anywhere still count, and nobody needs that. Three named values cover the sensible cases: eHighlightedOrAnyTrainee for today's rules, eHighlightedOnly, and eAnyOfType. The first is the zero value, so an action that never touches the setting gets it automatically.

I expose the choice as a settable property, AcceptedSelection, and not as another constructor parameter. The class can be built from a type or from a building, with or without a text, and a parameter would have to be repeated across those forms or be available in only some of them. One existing call also ends in a bare false for completeAfterSelect, and one more positional argument would make it harder to read. With a property, an object initializer works after any constructor, and every existing call compiles as it stands.

The matching itself goes into two small private methods. IsAcceptedBuilding returns true for m_building in every mode, and only under eAnyOfType does it go on to look in the list for the type. IsAcceptedVillager first requires IsTraining(), then either accepts at once in the default mode or hands TrainingBuilding to IsAcceptedBuilding. That keeps one definition of an accepted building, so a tap on a building and a tap on its trainee cannot drift apart in the two new modes.

A building handed directly to the constructor needs care. That constructor never sets m_buildingToSelect, so the field holds merely the default value of the enum, and looking it up would accept buildings of some arbitrary type. The comment there says such an action keeps m_lookUpBuilding false, so I use that flag as the guard: without a type to go by, eAnyOfType accepts no more than eHighlightedOnly. The house rent step builds its action this way, and since it sets no mode it is unaffected; I note the limit in the constructor's comment for anyone who does set one.

For eAnyOfType I ask the building graph for the list when the selection arrives and do not keep a copy from the start of the step. A building added to the graph while the step is waiting then counts as well, and taps are rare enough that the lookup costs nothing noticeable. Whether GetBuildingsFromType includes buildings still under construction has to be checked before a step opts in, because such a building would be accepted too.

Going back to the examples, with eHighlightedOnly on the well step a tapped trainee has a TrainingBuilding that is not the well, so IsAcceptedVillager returns false and the step keeps waiting, just as it does for an idle villager. With eAnyOfType on the two-building step, tapping B fails the comparison with A but is found in the list, so the step ends and msg.Building, which is B, is the building involved. With no mode set, B is still ignored and the trainee still ends the well step.

Tests should pin the default first: the held building ends the step, another of its type does not, and a trainee from any building does. Then eHighlightedOnly should reject a trainee from elsewhere and accept one training in m_building, and eAnyOfType should accept a second building of the type and a trainee inside it while rejecting a building of another type. A last case should construct the action from a building, set eAnyOfType, and confirm that only that building or its own trainee counts. The header comment also has to mention the setting, since it currently promises that any training villager ends the step.

@@ -2,8 +2,9 @@
  * Makes the player select one building. At start it resolves the building, locks the camera with a
  * no-snap-back limit mode, zooms in, and highlights the building, or its overlay icon's Scaler
  * when it is operational and has an icon. Each update blocks manual camera control. Selecting the
- * building, or any villager that is training, pops the limit mode, removes the highlight, selects
- * the building and completes.
+ * building, or by default any villager that is training, pops the limit mode, removes the highlight,
+ * selects the building and completes. AcceptedSelection can narrow this to the highlighted building
+ * and its own trainees, or widen it to every building of the type and their trainees.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,29 @@
     private bool m_lookUpBuilding;
 
     /// <summary>
+    /// Which selections by the player end the step.
+    /// </summary>
+    public enum eAcceptedSelection {
+        /// <summary>
+        /// The highlighted building, or any villager that is training, wherever it trains.
+        /// </summary>
+        eHighlightedOrAnyTrainee,
+        /// <summary>
+        /// The highlighted building, or a villager training in it.
+        /// </summary>
+        eHighlightedOnly,
+        /// <summary>
+        /// Any building of the requested type, or a villager training in one of them.
+        /// </summary>
+        eAnyOfType
+    }
+
+    /// <summary>
+    /// Set this before the step starts. When left alone it is eHighlightedOrAnyTrainee.
+    /// </summary>
+    public eAcceptedSelection AcceptedSelection { get; set; }
+
+    /// <summary>
     /// Chains to the type-only constructor, so the display text stays null.
     /// </summary>
     public TutorialActionSelectBuilding(Building.eBuildingType buildingToSelect, Vector3 vignetteOffset, bool completeAfterSelect) 
@@ -25,6 +49,7 @@
 
     /// <summary>
     /// A building given directly keeps m_lookUpBuilding false and is used as it is at every start.
+    /// No type is requested then, so eAnyOfType accepts no more than eHighlightedOnly does.
     /// </summary>
     public TutorialActionSelectBuilding(Building building, Vector3 vignetteOffset) {
       m_building = building;
@@ -39,6 +64,35 @@
         m_buildingToSelect = buildingToSelect;
         m_textToDisplay = textToDisplay;
         m_completeAfterSelect = completeAfterSelect;
+    }
+
+    /// <summary>
+    /// Whether selecting this building ends the step.
+    /// </summary>
+    private bool IsAcceptedBuilding(Building building) {
+        if (building == m_building) {
+            return true;
+        }
+        // m_buildingToSelect only means something when the building was found by type.
+        if (AcceptedSelection != eAcceptedSelection.eAnyOfType || !m_lookUpBuilding) {
+            return false;
+        }
+        // Looked up at each selection, so a building added since the start counts too.
+        List<Building> buildings = MonoSingleton<TreeManager>.Instance.BuildingGraph.GetBuildingsFromType(m_buildingToSelect);
+        return buildings.Contains(building);
+    }
+
+    /// <summary>
+    /// Whether selecting this villager ends the step. Only a training villager ever does.
+    /// </summary>
+    private bool IsAcceptedVillager(Character character) {
+        if (!character.IsTraining()) {
+            return false;
+        }
+        if (AcceptedSelection == eAcceptedSelection.eHighlightedOrAnyTrainee) {
+            return true;
+        }
+        return IsAcceptedBuilding(character.TrainingBuilding);
     }
 
     public override void Cancel() {
@@ -77,7 +131,7 @@
     public override void ProcessCommand(Command command) {
         if (command.GetCommandType() == CmdSelectBuilding.COMMAND_TYPE) {
             CmdSelectBuilding msg = command as CmdSelectBuilding;
-            if (msg.Building == m_building) {
+            if (IsAcceptedBuilding(msg.Building)) {
               Camera.main.GetComponent<TreeCamera>().PopLimitMode();
               // completeAfterSelect sets the order: false completes before SelectBuilding runs,
               // true completes after it. The type-and-offset constructor leaves it false; the text
@@ -93,10 +147,10 @@
             }
         }
         else if (command.GetCommandType() == CmdSelectVillager.COMMAND_TYPE) {
-            // Any training villager ends the step, and its training building is selected instead
-            // of the villager; it is not compared with m_building.
+            // An accepted villager ends the step, and its training building is selected instead
+            // of the villager. By default that building is not compared with m_building.
             Character character = (command as CmdSelectVillager).Character;
-            if (character.IsTraining()) {
+            if (IsAcceptedVillager(character)) {
                 Camera.main.GetComponent<TreeCamera>().PopLimitMode();
                 CompleteAction();
                 MonoSingleton<App>.Instance.TutorialManager.DisableHighlight();
